Code that cares about a single storage unit, such as one production slot, can only listen to updates of every unit and filter them itself. Let a listener follow one particular unit and hear only its updates, while listeners to all units keep working as before.

UpdateToDB has one outlet today, the static OnStorageInstUpdate delegate, and it passes the unit that changed as the argument. Every handler therefore hears every unit. BuildingInst calls slot.UpdateToDB() for a slot, and a screen interested in just that slot has to compare the argument with the unit it holds on each call. The cause is simply that the notification belongs to the class and nothing belongs to the instance.

I add an instance-level event, OnUnitUpdate, with the same delegate type, so a handler written for the static notification fits it without adaptation. A static table of handlers keyed by product ID would be the other route, but two units can share a ProductID and the table would need its own cleanup. I declare the new member as an event, not as a plain delegate field like the static one, so outside code can add or remove its own handler but cannot overwrite somebody else's. The static delegate stays as it is, because existing code may assign to it directly.

Take unit A with ProductID 7 and Count 5, and unit B with ProductID 9 and Count 2, and call UpdateToDB once on each. Under the present lines a static handler runs twice, and a listener that wants only A must discard the call for B. Under the new lines the static handler still runs twice, while a handler attached to A runs once and receives A. If nothing is attached to either, the call still does nothing.

Order matters: the static handlers run first, since persisting hangs on them, and the unit's own handlers follow. If a static handler throws, the unit's own handlers are not reached. The subscription lives on the object, so a listener has to detach when it closes and attach again if its unit is replaced by a new instance; whether any refresh replaces units that way still has to be checked. The comments describing UpdateToDB need to mention both notifications. A test should pin down the isolation between A and B, the order, and that a detached handler stays silent.

@@ -1,7 +1,7 @@
 /*
  * A product/count unit, with an optional owning building and flags for slot and production state.
- * Orders use it as a plain ID/count pair. UpdateToDB only raises the static update event and
- * writes nothing itself, so any persisting is done by the event's subscribers.
+ * Orders use it as a plain ID/count pair. UpdateToDB only raises the static update event, then
+ * the unit's own one, and writes nothing itself, so any persisting is done by the subscribers.
  */
 using UnityEngine;
 namespace CroodsLibs
@@ -13,6 +13,11 @@
         //通知事件------------------
         public delegate void DgtOnStorageInstUpdate(StorageInst inst);
         public static DgtOnStorageInstUpdate OnStorageInstUpdate;
+
+        /// <summary>
+        /// Raised for this unit only, after OnStorageInstUpdate. Detach when the listener closes.
+        /// </summary>
+        public event DgtOnStorageInstUpdate OnUnitUpdate;
         //--------------------------
 
         //使用该实例的建筑ID
@@ -105,11 +110,17 @@
         //通知更新单元数量
         public void UpdateToDB()
         {
-            // Does nothing when no handler is subscribed.
+            // Does nothing when no handler is subscribed to either event.
             if(OnStorageInstUpdate != null)
             {
                 OnStorageInstUpdate(this);
             }
+
+            // The static handlers go first, so persisting comes before any per-unit listener.
+            if(OnUnitUpdate != null)
+            {
+                OnUnitUpdate(this);
+            }
         }
     }
 }
